The story tests cover the happy path well but leave the awkward inputs unchecked. Nothing tests a T press with no zone entered, or one made after leaving a zone. Nothing tests a pir talk made before the letter is taken, or a hasan talk with only two of the three car parts. Nor do they check that a filler or an early pickup press changes no counters, or that an unsaved story is not continued. Loading or deleting with nothing saved is also untested. These are the cases a player hits by accident, and they should be tested.

Every test here exercises a step at the moment it is meant to happen. The story order test plays pirTrig, babagoliTrig, naame, pirTrig, farmanTrig, halvaTrig and hasanTrig in sequence. The pickup test takes kalon and boxBk once their step is reached. The save tests save a real story and load it back. The out-of-order presses include these three. One is the early kalon press, which checks only that kalon1 stays active. One is the hasanTrig press with no car parts, which checks only that auT17 is absent. The last is the babagoliTrig filler. That leaves a thin net around exactly the situations a player produces by wandering around and pressing T at the wrong time.

The first gap is the T key itself. Every conversation in these tests starts with "enter" followed by "key T". Nothing asserts what a bare "key T" does when no zone has been entered, or when the player entered a zone and left it before pressing. If the engine keeps a stale reference to the last zone, the second case would start a conversation from outside the trigger. I want two new facts for this. One presses T and waits with no zone entered. It asserts that no line starting with "plays" comes back, that _fps.stopMove is false and that pirTalk is 0. The other runs "enter pirTrig", "exit pirTrig", "key T" and "wait 4". It asserts that no clip plays, that pirTalk stays 0 and that camTalk is not active. Then it talks to pirTrig properly and expects auT2 and pirTalk 1. That shows the earlier exit did not break the zone.

For the "no clip" check I use xUnit's predicate form of DoesNotContain on the returned lines. The tests already treat the result of Do as a list: the first test calls FindAll and GetRange on it. So asserting that no element starts with "plays" is the same shape of check, only negated. This is stronger than listing every clip name that must not appear. It also catches a filler such as auT19, which a stale zone might play instead of the real step.

The second gap is a step taken too early inside the main story. The story order test notes that naame is taken between the two pir steps, but it never tries the second pir talk before naame. Under the present lines, the only thing between babagoliTrig and the second pirTrig is Talk("naame", 4). I want a short pirTrig talk of 4 seconds just before that. It should not contain "plays auP3", and player.pirTalk must still equal 1. Whatever that press plays is probably a filler, and fillers are locked for 20 seconds. That lock does not matter here, because the next pirTrig talk is in step and the filler rule covers only out-of-step talks. The existing asserts after it stay as they are.

The hasan step has the same kind of gap. Today the test jumps from no car parts straight to all three with one chained assignment, bag.carHasBattery = bag.carHasGos = bag.carHasTire = true. A check that tested only one part, or only any part, would pass that test. I split the assignment. First only carHasBattery and carHasGos are set. A one-second hasanTrig talk must not contain "plays auH4", hasanTalk must still be 1 and houseEndTrig must not be active. Then carHasTire is set, and the existing 33-second talk and its three asserts run unchanged. The comment above them still reads "With all three car parts", which stays true. I add a new comment for the two-part case rather than rewording the old one.

Take an example. With carHasBattery and carHasGos true and carHasTire false, the present test never presses T at all. Under the new lines that press must leave hasanTalk at 1. Once carHasTire is also true, the press plays auH4 and hasanTalk becomes 2, as the existing asserts already require.

The filler test checks which clip plays, but not that the filler leaves the step counter alone. The babagoliTrig filler plays auT19 instead of auT4. A bug that played the filler and still bumped babaTalk would pass. I add Assert.Equal(0, Get<scPlayer>().babaTalk) right after the auT4 check, with a one-line comment. The later waits and repeats in that test are unchanged.

The kalon pickup has a matching gap. Before hasanTalk 1 the test asserts only that kalon1 stays active. An early press that hid nothing but still set takeKalonmpty or the saved SVkalonmpty would leak into the save. A later loadGame would then treat kalon as taken. I add two asserts after the early talk: Get<scBag>().takeKalonmpty and Get<scSave>().SVkalonmpty are both 0. The comment above already says kalon "takes nothing" before the step, so it stays accurate.

The letter test checks that naame cannot be entered before it is shown, and that one talk takes it. It does not check the other end: that naame cannot be entered again once taken. The kalon case asserts this with Assert.Throws<System.ArgumentException> on "enter kalon". I add the same assert for naame after the final activeSelf check, with a new comment saying so.

On saving, the pause test shows that pressing btnSave stores IntPir and that the next start continues. It never shows the opposite: that progress made without saving does not come back. My new fact runs NewStory and one full pirTrig talk, and confirms pirTalk is 1. It then calls Restart without touching Panelpause and clicks BtnStroyGame. I wait 5 seconds rather than 1. The first test says panelLoading is gone 5 seconds later, and I do not want the following talk to land while that panel is still up. The checks are that IntPir is 0 in PlayerPrefs, that pirTalk is 0, and that a fresh pirTrig talk plays auT2 again.

loadGame is only ever called after a real saveGame. A fresh start with nothing saved is the state a new player is in, and loadGame should be harmless there. My new fact calls loadGame and waits one second, the same as the other load tests. It then asserts that pirTalk and hasanTalk are 0, takeBattery is 0, battery and kalon1 are still active, and houseEndTrig is not active. If loadGame treated a missing key as "taken", battery or kalon1 would vanish. That is the mistake this test pins down.

Deletion has the same shape. The delete test saves a story first and then checks what delSaveStory keeps. A player who presses delete with no story saved should get the same reset: scene 1 loads, IntPir and trigStartVoice are 0, the language setting survives and delButt stays active. I add a fact that chooses buttTurki and saves settings, then clicks delSaveStory directly. Its checks mirror the existing one: "loads scene 1", IntPir 0, trigStartVoice 0, SvLanguage 2 and delButt active. I leave out the name and score here, because this test stores neither.

Every new check uses only calls the file already makes: Do, Talk, Restart, NewStory, Get<T>, PlayerPrefs and the xUnit asserts. No existing assert is loosened or removed. The only reworked line is the chained car-part assignment, now set in two stages that still end with all three true before the auH4 talk. The extra early talks in the story order test add a few seconds of simulated time. They come before steps that are in order, so the 20-second filler lock cannot hide any clip those steps assert.

@@ -48,6 +48,10 @@
 		Assert.Equal(1, player.babaTalk);
 		// naame is taken between the two pir steps. After the second pirTrig talk, pirTalk is 2
 		// and takeNaame is back to 0.
+		// A pirTrig talk before naame is taken does not start the second pir step: no auP3 plays
+		// and pirTalk stays 1.
+		Assert.DoesNotContain("plays auP3", Talk("pirTrig", 4));
+		Assert.Equal(1, player.pirTalk);
 		Talk("naame", 4);
 		Assert.Contains("plays auP3", Talk("pirTrig", 48));
 		Assert.Equal(2, player.pirTalk);
@@ -61,9 +65,15 @@
 		Assert.DoesNotContain("plays auT17", Talk("hasanTrig", 1));
 
 		var bag = Get<scBag>();
+		// With only two of the three car parts, hasanTrig does not play auH4, hasanTalk stays 1
+		// and houseEndTrig stays hidden.
+		bag.carHasBattery = bag.carHasGos = true;
+		Assert.DoesNotContain("plays auH4", Talk("hasanTrig", 1));
+		Assert.Equal(1, player.hasanTalk);
+		Assert.False(player.houseEndTrig.activeSelf);
 		// With all three car parts, hasanTrig plays auH4, sets hasanTalk to 2 and activates
 		// houseEndTrig.
-		bag.carHasBattery = bag.carHasGos = bag.carHasTire = true;
+		bag.carHasTire = true;
 		Assert.Contains("plays auH4", Talk("hasanTrig", 33));
 		Assert.Equal(2, player.hasanTalk);
 		Assert.True(player.houseEndTrig.activeSelf);
@@ -86,6 +96,29 @@
 	}
 
 	[Fact]
+	public void PressingTOutsideAnyZoneStartsNoConversation()
+	{
+		// key T with no zone entered plays no clip, leaves movement free and counts no step.
+		var lines = Do("key T\nwait 4");
+		Assert.DoesNotContain(lines, l => l.StartsWith("plays"));
+		Assert.False(Get<scPlayer>()._fps.stopMove);
+		Assert.Equal(0, Get<scPlayer>().pirTalk);
+	}
+
+	[Fact]
+	public void PressingTAfterLeavingAZoneStartsNoConversation()
+	{
+		// Leaving pirTrig before pressing T plays neither auT2 nor a filler, and pirTalk stays 0.
+		var lines = Do("enter pirTrig\nexit pirTrig\nkey T\nwait 4");
+		Assert.DoesNotContain(lines, l => l.StartsWith("plays"));
+		Assert.Equal(0, Get<scPlayer>().pirTalk);
+		Assert.False(Get<scPlayer>().camTalk.activeSelf);
+		// Entering again and pressing T still starts the first pir step.
+		Assert.Contains("plays auT2", Talk("pirTrig", 21));
+		Assert.Equal(1, Get<scPlayer>().pirTalk);
+	}
+
+	[Fact]
 	public void ConversationsOutOfTheirStepGiveTheFillerOncePerTwentySeconds()
 	{
 		// babagoliTrig before its step plays the filler auT19, not auT4. A repeat 4 seconds later
@@ -93,6 +126,8 @@
 		var lines = Talk("babagoliTrig", 4);
 		Assert.Contains("plays auT19", lines);
 		Assert.DoesNotContain("plays auT4", lines);
+		// The filler does not count as the babagoliTrig step.
+		Assert.Equal(0, Get<scPlayer>().babaTalk);
 		Assert.DoesNotContain("plays auT19", Talk("babagoliTrig", 4));
 		Do("wait 12");
 		Assert.Contains("plays auT19", Talk("babagoliTrig", 4));
@@ -122,6 +157,8 @@
 		// both takeKalonmpty and SVkalonmpty.
 		Talk("kalon", 4);
 		Assert.True(player.kalon1.activeSelf);
+		Assert.Equal(0, Get<scBag>().takeKalonmpty);
+		Assert.Equal(0, Get<scSave>().SVkalonmpty);
 		player.hasanTalk = 1;
 		Do("enter kalon\nkey T");
 		Assert.False(player.kalon1.activeSelf);
@@ -163,6 +200,8 @@
 		Assert.Equal(1, Get<scBag>().takeNaame);
 		Assert.Equal(1, Get<scSave>().SVname);
 		Assert.False(Get<scPlayer>().naame.activeSelf);
+		// Once taken, naame cannot be entered again.
+		Assert.Throws<System.ArgumentException>(() => Do("enter naame"));
 	}
 
 	[Fact]
@@ -192,6 +231,37 @@
 		Do("key 1\nclick scMenu.BtnGoMainMenu");
 		Assert.True(Get<scMenu>().panelMainMenu.activeSelf && Get<scMenu>().camMain.activeSelf);
 		Assert.Equal(Get<scOnline>().playerHomeTrig.position, game.scene.player.transform.position);
+	}
+
+	[Fact]
+	public void LeavingWithoutSavingStartsTheStoryFromTheBeginning()
+	{
+		NewStory();
+		Talk("pirTrig", 21);
+		Assert.Equal(1, Get<scPlayer>().pirTalk);
+		// Without btnSave, IntPir is never stored, so after Restart BtnStroyGame starts with
+		// pirTalk 0 and the first pirTrig talk plays auT2 again.
+		Restart();
+		Do("click scMenu.BtnStroyGame\nwait 5");
+		Assert.Equal(0, PlayerPrefs.GetInt("IntPir"));
+		Assert.Equal(0, Get<scPlayer>().pirTalk);
+		Assert.Contains("plays auT2", Talk("pirTrig", 21));
+	}
+
+	[Fact]
+	public void LoadGameWithoutASaveLeavesTheStoryAtItsStart()
+	{
+		// loadGame on a fresh start with nothing saved restores no flags: the talk counters and
+		// takeBattery stay 0, battery and kalon1 stay in the scene and houseEndTrig stays hidden.
+		Get<scSave>().loadGame();
+		Do("wait 1");
+		var player = Get<scPlayer>();
+		Assert.Equal(0, player.pirTalk);
+		Assert.Equal(0, player.hasanTalk);
+		Assert.Equal(0, Get<scBag>().takeBattery);
+		Assert.True(player.battery.activeSelf);
+		Assert.True(player.kalon1.activeSelf);
+		Assert.False(player.houseEndTrig.activeSelf);
 	}
 
 	[Fact]
@@ -250,4 +320,18 @@
 		Assert.Equal(300, PlayerPrefs.GetInt("SVscore"));
 		Assert.True(Get<scSave>().delButt.activeSelf);
 	}
+
+	[Fact]
+	public void DeletingWhenNothingIsSavedStillResetsAndKeepsSettings()
+	{
+		// delSaveStory with no story saved still loads scene 1 and leaves IntPir and
+		// trigStartVoice at 0, while keeping SvLanguage.
+		Do("click scMenu.buttTurki\nclick scMenu.buttSaveSetting");
+		var lines = Do("click scSave.delSaveStory");
+		Assert.Contains("loads scene 1", lines);
+		Assert.Equal(0, PlayerPrefs.GetInt("IntPir"));
+		Assert.Equal(0, PlayerPrefs.GetInt("trigStartVoice"));
+		Assert.Equal(2, PlayerPrefs.GetInt("SvLanguage"));
+		Assert.True(Get<scSave>().delButt.activeSelf);
+	}
 }
